The build customization, its online help and the enabled state of the disabled commands each work out for themselves what the primary project's active application is. The three versions repeat the same lookup but differ in how they guard and nest it, so the one thing that really differs, which safety interfaces each requires, is hard to see and easy to break. We want that lookup to exist once, with each command stating only its own rule. Behaviour must stay exactly as it is: same checks after a build, same help topic, same commands disabled.

Three members in this file need the same facts before they can decide anything. `ExecuteBatch` on the build customization, `GetOnlineHelpUrl` on the same class, and `GetEnabled` on the disabling base class all fetch the primary project, read its `ActiveApplication`, compare it with `Guid.Empty`, get a meta object stub and test the stub's `ObjectType` against safety interfaces. Each spells out that whole sequence itself.

The copies do not look alike. `ExecuteBatch` returns early on a null project and then nests three levels of `if`. `GetOnlineHelpUrl` folds the null test and the empty Guid test into one condition and reads `ActiveApplication` twice. `GetEnabled` calls the base on a null project, then calls it again at the bottom. A reader has to work through all three to find out that the lookup is identical and only the last step differs.

That last step is what matters. The build check requires both `ISafetyApplicationObject` and `ISafetyCodeProvider`. Help requires only `ISafetyApplicationObject`. Disabling accepts either of them. These are three deliberate-looking rules, and today each is buried in plumbing. In `GetEnabled` the "either" rule is even written as two branches with the same comment and the same `return false`, which looks as though the branches once differed or are meant to.

I want one small type that answers the factual question: is there an active application in the primary project, and which of the two safety interfaces does its object type implement. The commands then combine those facts in one visible condition each. I call it `ActiveApplicationInfo` and place it next to the base class, since both the build customization and the disabling base use it.

The obvious alternative is a protected helper on `AbstractCustomizedStandardCommand` that returns the object type. That covers help and the enabled state, but `ExecuteBatch` also needs the project handle and the application Guid to fetch the real object. A helper returning only a `Type` would leave the build path repeating half the lookup, or would need several out parameters. An object that remembers the project, the Guid and the type avoids that.

I also consider putting the combined rules on the new type, for instance one property for "both" and one for "either". I decide against it. Those rules belong to the commands, and naming them centrally would invite somebody to reuse one where the other is meant. `IsSafetyApplication` and `IsSafetyCodeProvider` stay plain facts, and the `&&` or `||` stands in the command that depends on it.

"No active application" has two causes, no primary project and an empty Guid, and every present caller treats them alike: the build check does nothing, help falls back to the original command's URL, and the enabled state comes from the base. So `FromPrimaryProject` returns null for both. Each caller needs one null test, and none needs to know which cause applied.

Timing matters in `ExecuteBatch`. The original command runs first and the project is read afterwards, so whatever is active after the build is what gets checked. I keep the lookup below the call to `originalCommand.ExecuteBatch`. For the same reason I do not hold the information in a field: the active application can change between calls, and `GetEnabled` must reflect the current one every time it is asked.

Reading the real object stays as restrained as it is now. The present code tests only the stub's type and calls `GetObjectToRead` once both tests pass. `ReadSafetyCodeProvider` does that fetch and the cast, and the build path calls it only after its condition holds. Help and the enabled state never call it, so they still work from the stub alone, which matters for `GetEnabled` because it is probably queried often by the user interface.

Take an active application whose type implements only `ISafetyCodeProvider`. Today `ExecuteBatch` fails its outer type test and skips the check, `GetOnlineHelpUrl` falls through to `GetOriginalCommandOnlineHelpUrl`, and `GetEnabled` reaches its second branch and returns false. In the new form `IsSafetyApplication` is false and `IsSafetyCodeProvider` is true, so the build condition returns early, help falls through to the same method, and the `||` yields false for the enabled state. All three answers match.

Now take a project whose `ActiveApplication` is `Guid.Empty`. Today all three members skip the stub lookup, and `GetEnabled` passes the original's `Enabled` through, so true stays true. In the new form `FromPrimaryProject` returns null before it touches the object manager, and the three callers take the same paths. With a type that implements both interfaces, the check runs, help returns `CMD_BUILD`, and the disabled commands report false, before and after.

Two things I leave alone on purpose. The value in `successed` is not used after the check today, and I keep it that way; how a failed check should be shown is a separate question, and `CheckerService` may already report it, which still has to be checked. A stub without a valid object behind it is not handled today either: the code dereferences it directly, and so does the new lookup.

The comments need some care. The note that a type implementing only one interface is skipped sits beside an inner `if` that goes away, so I move that statement into the summary of `ExecuteBatch`, where it describes the rule. The header comment gains a sentence saying where the active application is determined, so the next customization added here does not start with a fourth copy of the lookup.

A test should pin the table of rules, since that is what the rewrite must not disturb. The rows are no project, empty Guid, neither interface, only `ISafetyApplicationObject`, only `ISafetyCodeProvider`, and both; the columns are whether the code check runs, which help URL comes back and whether the command is enabled. It is also worth asserting that the original build runs in every row, and that `GetObjectToRead` is called only in the row with both interfaces. That needs a substitute for `APEnvironment`, which probably takes some setup.

@@ -6,7 +6,8 @@
  * both a safety application object and a safety code provider, reads its safety code and passes it
  * to a code checker. It also sends online help for safety applications to a fixed topic. The
  * rebuild, generate-code, hex-file and ExtLibM4 customizations disable the original command while
- * a safety application is active.
+ * a safety application is active. What the active application is gets determined in one place,
+ * ActiveApplicationInfo; each customization only states which safety interfaces it asks for.
  */
 using System;
 using PELTELOR.ElreVia.Core.Commands;
@@ -96,6 +97,65 @@
     #endregion
 
 
+    #region internal class ActiveApplicationInfo ...................
+    /// <summary>
+    /// Tells which safety interfaces the active application of the primary project implements. It
+    /// states facts only; which combination matters is decided by the commands. An instance is a
+    /// snapshot and must not be kept, as the active application can change at any time.
+    /// </summary>
+    internal sealed class ActiveApplicationInfo
+    {
+        private readonly IProject m_project;
+        private readonly Guid m_applicationGuid;
+        private readonly Type m_objectType;
+
+        private ActiveApplicationInfo(IProject project, Guid applicationGuid, Type objectType)
+        {
+            m_project = project;
+            m_applicationGuid = applicationGuid;
+            m_objectType = objectType;
+        }
+
+        /// <summary>
+        /// Returns null when there is no primary project or when it has no active application.
+        /// Only the meta object stub is used here, the object itself is not read.
+        /// </summary>
+        public static ActiveApplicationInfo FromPrimaryProject()
+        {
+            IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
+            if (proj == null)
+            {
+                return null;
+            }
+            Guid applicationGuid = proj.ActiveApplication;
+            if (applicationGuid == Guid.Empty)
+            {
+                return null;
+            }
+            IMetaObjectStub applicationObj = APEnvironment.ObjectMgr.GetMetaObjectStub(proj.Handle, applicationGuid);
+            return new ActiveApplicationInfo(proj, applicationGuid, applicationObj.ObjectType);
+        }
+
+        public bool IsSafetyApplication
+        {
+            get { return typeof(ISafetyApplicationObject).IsAssignableFrom(m_objectType); }
+        }
+
+        public bool IsSafetyCodeProvider
+        {
+            get { return typeof(ISafetyCodeProvider).IsAssignableFrom(m_objectType); }
+        }
+
+        /// <summary>
+        /// Reads the application object itself. Call only if IsSafetyCodeProvider is true.
+        /// </summary>
+        public ISafetyCodeProvider ReadSafetyCodeProvider()
+        {
+            return (ISafetyCodeProvider)APEnvironment.ObjectMgr.GetObjectToRead(m_project.Handle, m_applicationGuid).Object;
+        }
+    }
+    #endregion
+
     #region internal class SafetyCustomizedBuildActiveAppCommand ...................
     [TypeGuid("{EF2C259C-8573-4401-9798-BB968B12C6B3}")]
     internal class SafetyCustomizedBuildActiveAppCommand : AbstractCustomizedStandardCommand, ICustomizedStandardCommand, IIsTightCommandCustomization, IHasAssociatedOnlineHelpTopic
@@ -123,46 +183,30 @@
         #region AbstractCustomizedStandardCommand Members
         /// <summary>
         /// The original build always runs first; the safety check follows it regardless of outcome,
-        /// as ExecuteBatch returns nothing to inspect.
+        /// as ExecuteBatch returns nothing to inspect. Both safety interfaces are required: an
+        /// application type implementing only one of them is skipped without checking.
         /// </summary>
         public override void ExecuteBatch(string[] arguments, ICommand originalCommand)
         {
             originalCommand.ExecuteBatch(arguments);
 
-            IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
-            // With no primary project there is no application to check, and the original build has
-            // already run.
-            if (proj == null)
+            // Looked up after the build, so the application active by then is the one checked.
+            ActiveApplicationInfo activeApp = ActiveApplicationInfo.FromPrimaryProject();
+            if (activeApp == null || !(activeApp.IsSafetyApplication && activeApp.IsSafetyCodeProvider))
             {
                 return;
             }
-            Guid applicationGuid = proj.ActiveApplication;
-            // Guid.Empty means no application is active, so no safety check is done.
-            if (applicationGuid != Guid.Empty)
-            {
-                // Only the stub's ObjectType is tested here; the object itself is fetched with
-                // GetObjectToRead after both type checks pass.
-                IMetaObjectStub applicationObj = APEnvironment.ObjectMgr.GetMetaObjectStub(proj.Handle, applicationGuid);
-                if (typeof(ISafetyApplicationObject).IsAssignableFrom(applicationObj.ObjectType))
-                {
-                    // Both interfaces are required: a type implementing only one of them is
-                    // skipped without checking.
-                    if (typeof(ISafetyCodeProvider).IsAssignableFrom(applicationObj.ObjectType))
-                    {
-                        ISafetyCodeProvider applObj = (ISafetyCodeProvider)APEnvironment.ObjectMgr.GetObjectToRead(proj.Handle, applicationGuid).Object;
-                        byte[] safetyCodeData = null; uint safetyCodeSize = 0; IApplicationPositions appPos = null;
-                        // GetSafetyCode fills the three ref locals, which start as null, 0 and
-                        // null.
-                        applObj.GetSafetyCode(ref safetyCodeData, ref safetyCodeSize, ref appPos);
-                        // A new CheckerService is made for each build; it receives the code bytes,
-                        // their size and the application positions, and reports success plus CRC
-                        // extension elements through out.
-                        ICheckerService checkerService = new CheckerService();
-                        byte[] crcExtElements;
-                        bool successed = checkerService.CheckApplicationCode(safetyCodeData, safetyCodeSize, appPos, out crcExtElements);
-                    }
-                }
-            }
+
+            ISafetyCodeProvider applObj = activeApp.ReadSafetyCodeProvider();
+            byte[] safetyCodeData = null; uint safetyCodeSize = 0; IApplicationPositions appPos = null;
+            // GetSafetyCode fills the three ref locals, which start as null, 0 and null.
+            applObj.GetSafetyCode(ref safetyCodeData, ref safetyCodeSize, ref appPos);
+            // A new CheckerService is made for each build; it receives the code bytes, their size
+            // and the application positions, and reports success plus CRC extension elements
+            // through out.
+            ICheckerService checkerService = new CheckerService();
+            byte[] crcExtElements;
+            bool successed = checkerService.CheckApplicationCode(safetyCodeData, safetyCodeSize, appPos, out crcExtElements);
         }
         #endregion
 
@@ -181,16 +225,10 @@
         /// </summary>
         public string GetOnlineHelpUrl()
         {
-            IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
-            // Short-circuit evaluation keeps ActiveApplication from being read on a null project.
-            if (proj != null && proj.ActiveApplication != Guid.Empty)
-            {
-                Guid applicationGuid = proj.ActiveApplication;
-                IMetaObjectStub applicationObj = APEnvironment.ObjectMgr.GetMetaObjectStub(proj.Handle, applicationGuid);
-                if (typeof(ISafetyApplicationObject).IsAssignableFrom(applicationObj.ObjectType))
-                {
-                    return CMD_BUILD;
-                }
+            ActiveApplicationInfo activeApp = ActiveApplicationInfo.FromPrimaryProject();
+            if (activeApp != null && activeApp.IsSafetyApplication)
+            {
+                return CMD_BUILD;
             }
             return GetOriginalCommandOnlineHelpUrl(this.OriginalCommandGuid);
         }
@@ -263,25 +301,11 @@
         /// </summary>
         public override bool GetEnabled(ICommand originalCommand)
         {
-            IProject proj = APEnvironment.Engine.Projects.PrimaryProject;
-            if (proj == null)
-            {
-                return base.GetEnabled(originalCommand);
-            }
-            Guid applicationGuid = proj.ActiveApplication;
-            if (applicationGuid != Guid.Empty)
-            {
-                IMetaObjectStub applicationObj = APEnvironment.ObjectMgr.GetMetaObjectStub(proj.Handle, applicationGuid);
-                if (typeof(ISafetyApplicationObject).IsAssignableFrom(applicationObj.ObjectType))
-                {
-                    // originaler Befehl muß deaktiviert werden
-                    return false;
-                }
-                else if (typeof(ISafetyCodeProvider).IsAssignableFrom(applicationObj.ObjectType))
-                {
-                    // originaler Befehl muß deaktiviert werden
-                    return false;
-                }
+            ActiveApplicationInfo activeApp = ActiveApplicationInfo.FromPrimaryProject();
+            if (activeApp != null && (activeApp.IsSafetyApplication || activeApp.IsSafetyCodeProvider))
+            {
+                // originaler Befehl muß deaktiviert werden
+                return false;
             }
             return base.GetEnabled(originalCommand);
         }
